The AVI header walk assumes the avih and strh chunks are always exactly 56 bytes long, whatever size the chunk declares. A file whose main or stream header is shorter or longer than that gets misread from that point on. Stream formats can then be missed, init can reject a valid file, and run can fail to play it. Both passes should honour each header chunk's declared size.

Both passes read the RIFF headers chunk by chunk. Each chunk's size comes from the 4 bytes after its tag. For strf and the skipped chunks, that size decides how far the stream moves. The avih and strh cases ignore it. Each one reads a fixed 56-byte buffer and then seeks only `size & 1` for the pad byte. So the position after those chunks is right only when the declared size is exactly 56. If a writer emits a 48-byte strh (without the frame rectangle) or a 64-byte one, the next tag is read from the wrong place and the walk derails.

Take a strh that declares 48 bytes. The current code reads 56 bytes and so swallows the 8-byte header of the strf that follows. The next "tag" then comes from inside the bitmap info header, so the video strf is never parsed and bmhd_w stays 0. init then returns false for a file that is otherwise fine. With a declared size of 64, the next tag is read 8 bytes early, from the tail of the strh data, and the same thing happens. Under the new lines, a 48-byte strh reads 48 bytes, leaves bytes 48 to 55 of the buffer zero and seeks nothing extra. A 64-byte strh reads 56 bytes and seeks past the other 8. In both cases the next read lands on the strf tag.

The fix has to reach both places where these chunks are read: the avih and strh cases of init and the same two cases of run. In init the avih fields are unused, so that chunk can simply be skipped by its full size. Everywhere else I read `Math.Min( size, 56 )` bytes into the zeroed buffer and seek past the remainder. A short chunk then leaves the missing fields at zero. The code already copes with that: a zero scale gives 1 fps, a stream type that is not "vids" is ignored, and a frame count of 0 plays nothing. I prefer this to padding the read up to 56 because the fixed-size read is exactly what causes the problem.

A negative size, which swp gives when the top byte is 0x80 or more, cannot go into Read as a count, and a size larger than the rest of the file cannot be honoured either. Both already have an answer in the strf case: `fits` fails, the size is set to 0 and the existing panic exit ends the walk. I use the same guard in all four cases so the passes stay consistent. The one visible difference is that a header chunk with an impossible size now ends the walk instead of being half-read. For well-formed 56-byte headers nothing changes, because 56 bytes are read and nothing more is skipped.

A test should build an AVI whose video strh declares 48 bytes and one whose strh declares 64 bytes, each padded accordingly. It should check that init still succeeds with the right width and height and that run still plays the frames. The test builder probably writes 56-byte headers today, so those cases would need their own construction.

@@ -144,18 +144,33 @@
 						
 						case "avih": {			// Main Header
 							
-							// This pass consumes the 56 bytes of avih and uses none of them.
+							// This pass uses none of the avih fields, so the whole declared size
+							// is skipped. A size that does not fit ends the walk, as for strf.
+							if ( ! fits( inp, size ) ) {
+								size = 0;
+								break;
+							}
+							
+							inp.Seek( size, SeekOrigin.Current );
+							
+							break;
+						}
+						
+						case "strh": {			// Stream Header
+							
+							if ( ! fits( inp, size ) ) {
+								size = 0;
+								break;
+							}
+							
+							// At most 56 bytes are read and the rest of the chunk is skipped, so
+							// a shorter or longer strh keeps the walk in step. Bytes past size
+							// stay zero.
 							byte[]	buf56 = new byte[56];
-							inp.Read( buf56, 0, buf56.Length );
-							
-							break;
-						}
-						
-						case "strh": {			// Stream Header
-							
-							byte[]	buf56 = new byte[56];
-							
-							inp.Read( buf56, 0, buf56.Length );
+							int		used = Math.Min( size, buf56.Length );
+							
+							inp.Read( buf56, 0, used );
+							inp.Seek( size - used, SeekOrigin.Current );
 							
 							// The first four bytes of strh are the stream type and the next four
 							// are the handler. The type is kept in fcc so the strf that follows
@@ -345,8 +360,18 @@
 								
 								Console.WriteLine( "+ Avi Header" );
 								
+								if ( ! fits( inp, size ) ) {
+									size = 0;
+									break;
+								}
+								
+								// At most 56 bytes are read and the rest of the chunk is skipped.
+								// Bytes past size stay zero.
 								byte[]	buf56 = new byte[56];
-								inp.Read( buf56, 0, buf56.Length );
+								int		used = Math.Min( size, buf56.Length );
+								
+								inp.Read( buf56, 0, used );
+								inp.Seek( size - used, SeekOrigin.Current );
 								
 								// Offset 16 of the main header holds the total frame count.
 								bmhd_frames = swp( buf56[16], buf56[17], buf56[18], buf56[19] );
@@ -359,9 +384,16 @@
 								
 								Console.WriteLine( "+ Stream Header" );
 								
+								if ( ! fits( inp, size ) ) {
+									size = 0;
+									break;
+								}
+								
 								byte[]	buf56 = new byte[56];
-								
-								inp.Read( buf56, 0, buf56.Length );
+								int		used = Math.Min( size, buf56.Length );
+								
+								inp.Read( buf56, 0, used );
+								inp.Seek( size - used, SeekOrigin.Current );
 								
 								fcc = ( (char) buf56[0] ).ToString() +
 									  ( (char) buf56[1] ).ToString() +
